In the order list, an order turns to the warning light only once its estimated completion is already later than its pickup time. An order estimated to finish a minute before pickup still looks fine, so staff have no time to react. Let a site set "PickupWarningMinutes" under "DPSManageOrders", so that such narrow gaps warn as well. Without the setting, the lights must behave as they do today.

The warning comes from one comparison in `GetExceptionStatus`: when the status is not already `OrderError`, it becomes `OrderWarning` only if `m_dtEstCompletionTime > m_dtPickupTime`. That is a yes or no on being late, with no notion of being nearly late. With pickup at 15:00 and an estimate of 14:55, looked at from 14:00, the test is false and the order stays at `OrderOK`, though a five-minute slip anywhere makes it miss the pickup. How much slack is comfortable differs from site to site, so this belongs in configuration rather than in a fixed number.

The constructor already reads `RequiredRecipeTask` from the `DPSManageOrders` section through `Cfg.GetString`, with an empty default, so I read the new value beside it in the same way. The alternative is another parameter on `GetExceptionStatus`, but the active orders form calls it with just the promised-time flag, and every such caller would then have to fetch the setting itself. Keeping it inside the object means the existing call gets the new behaviour unchanged. The cost is that the value is fixed when the object is built, so a changed setting reaches only orders constructed afterwards.

For the comparison I take pickup minus estimate and warn when that gap is smaller than the configured lead. With a lead of zero this is exactly the present test: an estimate of 15:30 gives minus thirty minutes and warns, and an estimate of exactly 15:00 gives zero, which is not below zero, and stays OK. With a lead of ten minutes, 14:55 leaves a gap of five and warns, while 14:50 leaves exactly ten and does not. Working with the difference also avoids shifting a `DateTime` by a large configured value, which could run out of range and throw.

An unset estimate is `DateTime(0)`. Today it can never exceed a real pickup time, so it never warns. Under the new form only an absurdly large lead could make it do so, but I rule it out explicitly so that a missing estimate does not depend on how sensible the setting is. Text that is not a number, or a negative number, leaves the lead at zero and logs a warning. That warning appears once per constructed object, which may be repetitive in a long list, but it points at a real misconfiguration. The red light is untouched, since the new condition still applies only when the status is not an error.

The summary on `GetExceptionStatus` describes the old rule, so it has to mention the lead. A test should pin down that an empty setting gives the same results as now for estimates before, at and after pickup. With a lead of ten it should check gaps of five and exactly ten minutes, an unset estimate, and an order past pickup that still reports an error. Bad text and a negative number should both act like no setting.

@@ -44,6 +44,22 @@
 					m_BOFactory = BOFact;
 
 					m_strRequiredTask = Cfg.GetString("DPSManageOrders", "RequiredRecipeTask", "");
+
+					// An empty setting keeps the warning for estimates later than pickup only.
+					string strWarningMinutes = Cfg.GetString("DPSManageOrders", "PickupWarningMinutes", "");
+					if( !string.IsNullOrEmpty( strWarningMinutes ) )
+					{
+						int nWarningMinutes;
+						if( int.TryParse( strWarningMinutes, out nWarningMinutes ) && nWarningMinutes >= 0 )
+						{
+							m_tsPickupWarning = TimeSpan.FromMinutes( nWarningMinutes );
+						}
+						else
+						{
+							m_log.LogWarn("Ignoring invalid PickupWarningMinutes setting [{0}].", strWarningMinutes);
+						}
+					}
+
 					GetGiftingDestinations();
 				}
 				catch( Exception ex )
@@ -348,7 +364,9 @@
 		/// Any task in minor or major error makes the order an error regardless of times. Past
 		/// that, when bPickupTime is set and a pickup time exists, being past pickup is an error
 		/// and an estimated completion later than pickup is a warning. With pickup 15:00 and
-		/// estimate 15:30, the result at 14:00 is a warning and at 15:10 an error.
+		/// estimate 15:30, the result at 14:00 is a warning and at 15:10 an error. The
+		/// PickupWarningMinutes setting widens the warning to estimates less than that many
+		/// minutes before pickup: with 10, an estimate of 14:55 warns and one of 14:50 does not.
 		/// </summary>
 		public DPSExceptionStatus GetExceptionStatus( bool bPickupTime )
 		{
@@ -389,8 +407,11 @@
 					m_currentStatus = DPSExceptionStatus.OrderError;
 				}
 
-				// Check estimated completion time vs. pickup time (yellow light).
-				if( m_currentStatus != DPSExceptionStatus.OrderError && m_dtEstCompletionTime > m_dtPickupTime )
+				// Check estimated completion time vs. pickup time (yellow light). An unset
+				// estimate never warns, however large the configured lead is.
+				if( m_currentStatus != DPSExceptionStatus.OrderError &&
+					m_dtEstCompletionTime != new DateTime(0) &&
+					m_dtPickupTime - m_dtEstCompletionTime < m_tsPickupWarning )
 				{
 					m_currentStatus = DPSExceptionStatus.OrderWarning;
 				}													
@@ -1321,6 +1342,11 @@
 
 		private IBOFactory m_BOFactory = null;
 		private string m_strRequiredTask = "";
+		/// <summary>
+		/// An estimated completion closer to pickup than this gives a warning; zero warns only
+		/// when the estimate is later than pickup.
+		/// </summary>
+		private TimeSpan m_tsPickupWarning = TimeSpan.Zero;
 		private bool m_bDirty = false;			// At least one item in the collection is dirty.
 		private bool m_bProgressUpdated = false;
 		/// <summary>
